While we wait for the terminal to answer an OpenReader request sent from dialog mode, the request timeout is started once on entry and never again. A terminal that is slow but keeps sending status notifications can still run out of time, although it is clearly alive. Make it possible, when such a wait is set up, to allow a limited number of status notifications to restart that timeout. A negative limit must be rejected. Once a cancel or disconnect is requested, nothing may prolong the wait. Waits that do not ask for this must behave as today.

The wait arms the request timeout exactly once, in enterState, after the pending-event and pending-cancel flags have been cleared. From then on the clock for the OpenReader answer runs on, whatever the terminal says in the meantime. The natural place for a sign of life is notificationStatusChanged, and there the code processes the notification and rearms the transaction timeout only. The comment in that method says outright that the request timeout armed on entry is not touched.

That is awkward for an operation like opening a reader, which can take physical time and can depend on the cardholder. A status notification proves that the link works and that the terminal is doing something, yet it buys the pending request no time at all. The transaction timeout gets the benefit of the news and the request timeout, which is the one this wait starts for itself, does not. So a slow terminal that reports regularly and a dead terminal that reports nothing are given the same deadline.

The obvious remedy is to call actionArmTimeoutRequest on every status notification. I don't want that as the general rule. A terminal that keeps sending notifications but never answers would then hold the wait open for ever, and every product call refused with a request-in-progress error would stay refused for just as long. A timeout that can be pushed back without end is no longer a timeout, so the number of restarts has to be bounded.

The bound also has to be a choice. DialogMode creates this state with the context alone, and that construction has to go on compiling and has to keep its single deadline. I therefore keep the one-argument constructor and let it hand a limit of zero to a second constructor that takes the number. I prefer that to an optional parameter on the existing constructor, because the existing signature stays in place for code that is already compiled against it.

With a limit of zero the new path does nothing. On entry the remaining count becomes zero, the notification handler finds nothing left, and the sequence of context actions is the one we have now: one actionArmTimeoutRequest on entry, then one processing call and one transaction rearm per notification. That equality is what makes the option safe to introduce before anyone uses it.

Take a limit of 2 and, purely for illustration, a request timeout of 30 seconds, with notifications 20, 40 and 60 seconds after entry. Today the request timeout is armed once and expires at 30, so the second notification already comes too late. With the limit, the notification at 20 moves the deadline to 50, the one at 40 moves it to 70, and the one at 60 finds no extension left. The deadline stays at 70, and the request timeout has been armed three times in all.

The remaining count belongs in the state object and not in the shared context. It describes one wait, nothing else needs it, and it should vanish together with the wait. I fill it in enterState instead of the constructor, just before the timeout is armed, so that the allowance and the clock start together. If the same object were ever entered a second time, it would begin with the full allowance again and not with the remains of the first wait.

Cancel needs its own rule. Once the caller has asked to stop, the terminal may well send further status notifications while it winds the request down, and those must not push the deadline out. So cancel gives up the remaining extensions before it looks at conditionIsStateBusy, which means that every branch is covered by a single call. The timeout that is already running is left alone: cancelling neither shortens it nor starts it again.

For example, with a limit of 2, suppose one notification arrives, then a cancel that leaves the wait open, then another notification. The timeout is armed on entry and once more for the first notification, two times in total. The second notification is still processed and still rearms the transaction timeout, but the request timeout is not restarted, even though one extension would have been unused. Today the same sequence arms it once.

Disconnect gets the same treatment at its very start, ahead of the error response for the outstanding request. Sending that response and dropping the link both happen before the state changes to Disconnected, so a notification handled in between would still reach this state. Restarting a request timeout for a link that is being closed makes no sense, and giving up the allowance first rules it out.

In the notification handler the order matters a little. I keep processing first and the transaction rearm second, exactly as now, and consider the extension last. If processing the notification informs the application and the application reacts by cancelling or disconnecting on the spot, the allowance is already zero by the time the extension is considered. Checking it before the processing call would miss that case and restart a timeout for a request that has just been abandoned.

I considered tying the extension to conditionIsStateBusy, so that only notifications from a busy terminal would count. In cancel, however, that same condition decides whether the wait ends at once, and I would be guessing that it also means progress on the reader. Counting every status notification is simpler to explain, and the limit keeps the cost of a meaningless one small. I also leave alone the rule that a busy answer is never retried here, since prolonging a wait is a different matter from sending the request again.

A negative limit has no sensible meaning, so the new constructor refuses it with an ArgumentOutOfRangeException and does not quietly treat it as zero; a wrong setting then shows where the state is created. One assumption still has to be checked in the context: that actionArmTimeoutRequest, when called while the timeout is already running, replaces the running one and does not add a second. Its use on entry suggests a plain start, and probably it restarts, but the option depends on it.

Tests should count the calls on a context double. With the one-argument constructor, three notifications must leave actionArmTimeoutRequest at one call. With a limit of 2 they must give three calls, while the transaction timeout is rearmed three times. A cancel or a disconnect between two notifications must stop further restarts, including a cancel issued from inside the notification processing. Entering the state again must restore the full allowance, and a limit of -1 must throw while 0 is accepted.

@@ -5,6 +5,11 @@
  * the request timeout. Product calls are refused with a request-in-progress error and leave the
  * state unchanged. The response handlers clear or set context flags and then move to DialogMode or
  * RecoverWrongState. Unlike the other OpenReader wait, a busy answer is never retried here.
+ *
+ * A wait can be given a number of timeout extensions when it is created. Each status notification
+ * then uses up one of them to start the request timeout again, so that a terminal which is slow
+ * but still reporting is not given up too early. Without extensions, which is the default, the
+ * request timeout is armed on entry only. Cancel and disconnect give up the extensions left.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -14,12 +19,50 @@
     public class WaitOpenReaderDialog : DefaultState
     {
         /// <summary>
-        /// Passes the shared context to the base class; the flags, timeouts and actions used below
-        /// all belong to that context.
+        /// How often one wait may start its request timeout again. Fixed when the state is
+        /// created; zero leaves the wait with the single timeout armed on entry.
+        /// </summary>
+        private readonly int maxTimeoutExtensions;
+
+        /// <summary>
+        /// Extensions not yet used in the current wait. Filled on entry, used up by status
+        /// notifications and set to zero by cancel and disconnect.
+        /// </summary>
+        private int timeoutExtensionsLeft;
+
+        /// <summary>
+        /// Creates a wait without timeout extensions: the request timeout is armed on entry and
+        /// status notifications do not restart it.
         /// </summary>
         public WaitOpenReaderDialog(AbstractContext context)
+            : this(context, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wait whose request timeout can be restarted by status notifications. The
+        /// shared context goes to the base class; the flags, timeouts and actions used below all
+        /// belong to that context. Only the count of extensions is kept in this state, because it
+        /// has no meaning beyond a single wait.
+        /// </summary>
+        /// <param name="context">Shared context of the state machine.</param>
+        /// <param name="maxTimeoutExtensions">
+        /// Number of status notifications that may restart the request timeout. Further
+        /// notifications are still processed but no longer prolong the wait.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of extensions is negative.
+        /// </exception>
+        public WaitOpenReaderDialog(AbstractContext context, int maxTimeoutExtensions)
             : base(context)
         {
+            if (maxTimeoutExtensions < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxTimeoutExtensions",
+                    "The number of timeout extensions must not be negative.");
+            }
+
+            this.maxTimeoutExtensions = maxTimeoutExtensions;
         }
 
         /// <summary>
@@ -33,6 +76,9 @@
             base.enterState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            // The allowance is filled here and not in the constructor, so that it starts together
+            // with the timeout and a repeated entry does not inherit a partly used one.
+            timeoutExtensionsLeft = maxTimeoutExtensions;
             Context.actionArmTimeoutRequest();
             #endregion
         }
@@ -71,6 +117,11 @@
         public override void cancel()
         {
             #region Code of method WaitOpenReaderDialog.cancel
+            // Whichever branch follows, the caller wants the request to end. Notifications sent
+            // while the terminal winds it down must not prolong the wait. The timeout that is
+            // already running stays as it is.
+            endTimeoutExtension();
+
             if (Context.conditionIsStateBusy())
             {
                 // In a busy state the wait ends immediately. The flags are cleared, the caller
@@ -135,6 +186,10 @@
         public override void disconnect()
         {
             #region Code of method WaitOpenReaderDialog.disconnect
+            // A notification handled while the link is being dropped must not restart the request
+            // timeout.
+            endTimeoutExtension();
+
             // The outstanding request gets its error first. Then the flags are cleared and the
             // link is dropped, ending in Disconnected rather than DialogMode.
             Context.actionSendErrorResponseDisconnect();
@@ -347,13 +402,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// A status notification never ends the wait by itself. It shows that the terminal is
+        /// alive, and can therefore prolong the wait if extensions were allowed on creation.
+        /// </summary>
         public override void notificationStatusChanged()
         {
             #region Code of method WaitOpenReaderDialog.notificationStatusChanged
-            // The notification is handled in place and the transaction timeout is rearmed; the
-            // request timeout armed on entry is not touched.
+            // The notification is handled in place and the transaction timeout is rearmed.
             Context.actionProcessNotificationStatusChanged();
             Context.actionRearmTimeoutTransaction();
+
+            // The request timeout comes last: if processing the notification led to a cancel or a
+            // disconnect, no extension is left by now and the timeout is not touched.
+            extendRequestTimeout();
             #endregion
         }
         #endregion
@@ -526,6 +588,33 @@
         }
         #endregion
 
+        #region Request timeout extension
+
+        /// <summary>
+        /// Uses up one extension to start the request timeout again. Does nothing when none is
+        /// left, so a terminal that keeps reporting but never answers still runs into the timeout.
+        /// </summary>
+        private void extendRequestTimeout()
+        {
+            if (timeoutExtensionsLeft == 0)
+            {
+                return;
+            }
+
+            timeoutExtensionsLeft--;
+            Context.actionArmTimeoutRequest();
+        }
+
+        /// <summary>
+        /// Gives up the extensions left in this wait. A timeout that is already running is neither
+        /// stopped nor shortened.
+        /// </summary>
+        private void endTimeoutExtension()
+        {
+            timeoutExtensionsLeft = 0;
+        }
+        #endregion
+
         public override string getName()
         {
             // Fixed string matching the class name.
